ProgressExists answers false in several quite different situations: the server holds nothing for the bookmark, the server cannot be reached, or the status call throws. The splash even ends on "Finished." in all three. A caller that takes false as "no progress yet" can therefore act on an answer the server never gave. After a check, callers should be able to find out how it ended, including the exception when the call failed, and the splash should say so when the connection or the call fails. The true or false result itself must stay as it is today.

The check has a yes or no answer but more than two ways to end. Inside the connected branch, GetStatus either returns a record, returns null or throws. Outside it, the helper simply was not connected. Only the first of these sets ret to true, and the rest all come out as false. The existing comment says as much: an error and a missing record look the same to the caller. The cause is the empty catch together with an if that has no else, so the one moment when the code knows what went wrong passes without anything being kept.

The status text makes it worse. After the connection test, status is set to "Finished." whatever happened, so somebody watching the splash is told that a check finished when no question may have reached the server. The caller and the user are misled in the same way, and both should be put right from the same spots in the code.

Take a bookmark whose server is switched off, so that IsConnected gives false. Today the whole inner block is skipped, the splash gets "Finished." and the callback's answer is false. With the new lines the answer is still false, but the outcome is NotConnected and the text is "Could Not Connect To Server." Now take a server that accepts the connection and then lets GetStatus throw a TimeoutException. Today that is again false with "Finished."; afterwards it is false with CallFailed, the text "Server Check Failed." and the TimeoutException itself held for the caller. A GetStatus that returns null keeps "Finished." and is reported as NoProgress.

I considered letting the exception out of the callback, or having ProgressExists throw. Both would change what existing callers get: code that passes a bookmark and tests a bool would suddenly have to handle failures. Changing the return type to an enum has the same drawback. Keeping the bool and placing the detail beside it, in LastOutcome and LastError, lets present callers carry on untouched, while a caller that cares can look one step further after a false.

The next question is where the callback should write its result. It could set the properties on the object directly, but it probably runs on a worker thread behind the modal splash, and the splash may be closed before the worker is done. A late worker would then overwrite the result of a newer check. The state object is created afresh for each call and already travels to the callback, so I let it carry the outcome back as well. ProgressExists copies from it once ShowDialog returns, and a straggler can only touch its own abandoned state. The summary on that class speaks only of inputs, so it has to mention the way back too.

That leads to the case of a splash closed early. The first enum member is NotCompleted, which is also the default value of the field in a new state object, so a check that never reached one of its endings reports exactly that without extra code. I also reset both properties at the start of ProgressExists. Otherwise a ShowDialog that throws would leave the previous call's outcome standing, and a caller who catches that exception could read an old ProgressFound as if it were current.

The order around ShowDialog needs some care. The present return takes .Value straight from the nullable result, and the comment above it warns that this throws on null. I keep that behaviour, but hold the result in a local first, copy the outcome and the error, and only then take .Value. If it ever does throw, the properties already describe the check that has just run.

The last else branch, which I read as the one for a missing server or bookmark, already sends whatever text status holds at that point. I leave that text alone and only record MissingInput there. IsConnected stays outside the try, as it is now: if it throws, the exception travels wherever it travels today and the outcome remains NotCompleted, which is accurate, since the check did not reach an end.

Callers will notice two things: the two new public properties with their enum, and the two new closing texts on the splash. "Finished." now appears only when GetStatus actually returned. How long the last text stays on screen depends on how the splash closes, which still has to be checked, so I treat the properties as the dependable channel and the text as a courtesy.

Tests should pin down each ending: a record gives true with ProgressFound, null gives false with NoProgress, an unreachable server gives false with NotConnected, and a throwing service gives false with CallFailed and that same exception in LastError. One more should reuse a single instance, with a failing check followed by a successful one, and assert that LastError is null again afterwards. The bool should be asserted in every case, because its staying put is what protects existing callers.

@@ -3,7 +3,9 @@
  * for a given bookmark. ProgressExists packs the server details and the bookmark into a private
  * state object and hands it, with the callback, to ProgressSplash. _DoCheckServerProgress casts
  * that state back and pushes status text through the UI update delegate. It then connects through
- * WCFClientHelper and treats a non-null GetStatus result as true.
+ * WCFClientHelper and treats a non-null GetStatus result as true. The state object also brings back
+ * how the check ended, which ProgressExists publishes as LastOutcome and LastError so that a caller
+ * can tell a missing record from a failed check.
  */
 using System.Windows;
 using static ValriRen.Server.Divis.DivisHighLevelAPI.ConnectionParameters;
@@ -16,13 +18,40 @@
     public class AsynchronousProgressExists
     {
         /// <summary>
+        /// How a server check ended. Only NoProgress means that the server answered and holds
+        /// nothing for the bookmark.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            // No check has reached its end, for example because the splash was closed early.
+            NotCompleted,
+            MissingInput,
+            NotConnected,
+            CallFailed,
+            NoProgress,
+            ProgressFound
+        }
+
+        /// <summary>
+        /// Outcome of the latest ProgressExists call, which tells the reasons for a false result apart.
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a CallFailed outcome, otherwise null.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
+
+        /// <summary>
         /// Carries both inputs through the splash callback's single object state parameter, which
-        /// _DoCheckServerProgress casts back to this type.
+        /// _DoCheckServerProgress casts back to this type, and brings the outcome of the check back.
         /// </summary>
         private class AsynchronousProgressStateinfo
         {
             public ValriRen.Server.Divis.DivisHighLevelAPI.ConnectionParameters.VideoClipServerInfo ServerInfo { get; set; }
             public VideoClipBuilder.Common.BookmarkDetails Bookmark { get; set; }
+            public CheckOutcome Outcome { get; set; }
+            public System.Exception Error { get; set; }
         }
 
         public bool ProgressExists(Window MainWindow, VideoClipServerInfo server_info, BookmarkDetails bookmark)
@@ -30,6 +59,11 @@
             AsynchronousProgressStateinfo state = new AsynchronousProgressStateinfo();
             state.ServerInfo = server_info;
             state.Bookmark = bookmark;
+
+            // Forget the previous check, so that its outcome cannot be mistaken for this one's.
+            LastOutcome = CheckOutcome.NotCompleted;
+            LastError = null;
+
             ProgressSplash.ProgressSplashInitArgs args = new ProgressSplash.ProgressSplashInitArgs(MainWindow, WindowStartupLocation.CenterOwner, "[Bookmarks] Please Wait...", "Connecting...");
 
             ProgressSplash ps = new ProgressSplash();
@@ -38,7 +72,14 @@
 
             // ShowDialog returns a nullable bool, and .Value throws if it comes back null, so the
             // splash must close with a set result.
-            return ps.ShowDialog().Value;
+            bool? result = ps.ShowDialog();
+
+            // The callback writes only to its own state object, so a check that outlives its splash
+            // cannot overwrite the outcome of a later one.
+            LastOutcome = state.Outcome;
+            LastError = state.Error;
+
+            return result.Value;
         }
 
         private bool _DoCheckServerProgress(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
@@ -62,25 +103,35 @@
                 helper.Port = sinfo.ServerInfo.Port;
                 helper.ServiceName = sinfo.ServerInfo.ServiceName;
 
+                // Each way out records its own outcome and status text. The return value is true only
+                // for a found record, so the outcome is what tells the other endings apart.
                 if (helper.IsConnected())
                 {
                     try
                     {
                         ProgressDetails details = helper.TheService.GetStatus(sinfo.Bookmark.ID);
-                        // Any exception from the call is swallowed below and ret stays false, so
-                        // an error and a missing record look the same to the caller.
                         ret = (details != null);
+                        sinfo.Outcome = ret ? CheckOutcome.ProgressFound : CheckOutcome.NoProgress;
+                        status = "Finished.";
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        sinfo.Error = ex;
+                        sinfo.Outcome = CheckOutcome.CallFailed;
+                        status = "Server Check Failed.";
                     }
                 }
+                else
+                {
+                    sinfo.Outcome = CheckOutcome.NotConnected;
+                    status = "Could Not Connect To Server.";
+                }
 
-                status = "Finished.";
                 async_cb.BeginInvoke(status, null, null);
             }
             else
             {
+                sinfo.Outcome = CheckOutcome.MissingInput;
                 async_cb.BeginInvoke(status, null, null);
             }
 
